The tournament and match calls have a place for player attributes, but the feature cannot be used. It is permanently off, callers have no way to supply values, and switching it on in the source would send only an empty set or throw when a listing is requested without a query dictionary.

Let games call `SetPlayerAttributes` to replace the whole set, or `SetPlayerAttribute` for one value, with null clearing. Tournament and match listings, details and enter calls should then carry those values, correctly encoded, without altering the caller's dictionary. A `playerAttributes` value passed for a single call should win. With nothing set, requests must stay as they are today.

The player attributes support here is a half-built path. `usePlayerAttributes` is a private field initialised to false, and `FillPlayerAttributes` returns early while it is false. If it were true, the method would only assign a new empty dictionary. So the best the present code can do is announce that the player has attributes and then list none of them. What is missing is a source of values, and that has to come from the game, because only the game knows things like age or country.

Turning the flag on would not even be safe. `GetTournaments`, `GetMatches` and `GetMatchDetails` call `attributes.Add` on a dictionary whose parameter default in `GetTournaments` is null, and the other two bodies have no replacement for a null either. Only `GetTournamentDetails` creates a dictionary first. The tournament manager calls `GetTournaments` with a response callback as its first argument, and a call that omits the attributes would hit a null reference the moment the feature was enabled.

The `Add` has a second problem: it writes into the caller's own dictionary. A caller that keeps one filter dictionary and refreshes a list with it would find a `playerAttributes` key in it after the first call, and the second call would throw because `Add` rejects a duplicate key. I want the query built without touching what the caller passed.

The third problem is encoding. The attributes go into the query as JSON, and `GetAttributeListString` concatenates text without any escaping. Braces, quotes and colons do not belong raw in a query, and an attribute value containing an ampersand would cut the parameter in two. That matters little while the JSON is always an empty object, but it matters as soon as real values flow through.

I replace the flag with a dictionary held by the singleton, empty by default. Emptiness then says what the flag said, so there are not two pieces of state that can disagree. Keeping it on the singleton fits how the session already works: it is one player's data, shared by every call. I keep it in memory only, since the game can supply it again at start and I do not want to introduce another stored key.

Two public methods fill it. `SetPlayerAttributes` clears the set and copies the given entries, so later changes to the caller's dictionary do not leak in, and null or an empty dictionary clears everything. `SetPlayerAttribute` changes a single value, which suits a game that learns the country at start and the age later. A null value removes the entry, so no null ever reaches the JSON. An empty name is ignored with a warning, because there is no error callback to report through.

The alternative the code suggests is to keep `FillPlayerAttributes` and have it copy real values into its ref parameter. I decide against that. It always returns true, so every check of its result guards a case that cannot happen, and the branch in `EnterTournament` even reports its failure under the name `EnterMatch()`. Each of the four GET methods would also still need its own null handling, duplicate handling and escaping. One helper that returns the finished query puts those rules in a single place.

That helper, `BuildAttributesQuery`, starts from `GetAttributeListString(attributes)` and returns that result untouched when no player attributes are set. Otherwise it appends one more parameter, using a question mark if the query is still empty and an ampersand if not. Only the JSON it adds goes through `Uri.EscapeDataString`. I leave the caller's own keys and values unescaped as today, because a caller may already be escaping them and a second pass would change what the service receives.

If the caller's dictionary already has a `playerAttributes` key, the helper leaves the query alone. That keeps working what a caller can do today by passing the key by hand, and it gives a sensible rule: the value for one call beats the value for the whole app. Sending both would repeat the parameter and leave the choice to the server.

Take `GetTournaments` with a dictionary holding `limit` = `10`. Today the path is `/tournaments?limit=10`; with the flag forced on it would be `/tournaments?limit=10&playerAttributes={}` and the dictionary would have gained a key. Under the new code, with nothing set, it is still `/tournaments?limit=10`. After setting `country` to `DE` it becomes `/tournaments?limit=10&playerAttributes=%7B%22country%22%3A%22DE%22%7D`, and the dictionary still holds only `limit`.

With no dictionary at all and the same country, the path is `/tournaments?playerAttributes=%7B%22country%22%3A%22DE%22%7D`, where forcing the old flag on would have thrown. `GetTournamentDetails` loses its special replacement of a null dictionary, since the helper accepts null. Its summary describes that replacement, so it has to be reworded.

The enter calls send the attributes in a JSON body rather than in a query, so no escaping applies there. A small method returns the dictionary when it has entries and null otherwise. Null matters: the serializer settings in these methods ignore null fields, and an empty `{}` body is turned into no body at all. Handing over an empty dictionary instead would produce `{"playerAttributes":{}}` and change every enter request made today. The request is serialized straight away, so passing the held dictionary without a copy is fine.

For existing callers nothing moves. No public signature changes, the console's `EnterMatch` call compiles as before, and until one of the new methods is called every path and body comes out the same. The only text that disappears is the pair of messages about `FillPlayerAttributes` returning false, which could never be produced. Whether the service filters on particular attribute names still has to be checked against its rules; this code passes names through without judging them.

Tests should pin the request as the server sees it: unchanged path and empty enter body with nothing set, the encoded parameter with and without other query values, and the attributes in the body of both enter calls. They should also call a listing twice with the same dictionary and check that it is unmodified, check that a per-call `playerAttributes` wins, and check that a null value or a null set goes back to today's requests. An attribute value such as `a&b` is worth one case, since it proves the parameter survives as a whole.

@@ -74,10 +74,15 @@
         public string SessionId { get { return sessionId; } }
 
         /// <summary>
-        /// Read by FillPlayerAttributes; while false, no playerAttributes are added to any query or
-        /// body.
-        /// </summary>
-        bool usePlayerAttributes = false;
+        /// Attributes of the player sent with the tournament and match list, detail and enter
+        /// calls. Filled by SetPlayerAttributes and SetPlayerAttribute and kept only in memory;
+        /// while empty, no playerAttributes are added to any query or body.
+        /// </summary>
+        Dictionary<string, string> playerAttributes = new Dictionary<string, string>();
+        /// <summary>
+        /// Query parameter that carries the player attributes as JSON.
+        /// </summary>
+        const string playerAttributesKey = "playerAttributes";
 
         /// <summary>
         /// Sends a GET and resolves it into exactly one of the callbacks: success only for status
@@ -478,6 +483,62 @@
         }
 
         /// <summary>
+        /// Builds the query string for the tournament and match GET calls: the caller's attributes
+        /// followed by the player attributes as one escaped JSON value. The caller's dictionary may
+        /// be null and is never modified.
+        /// </summary>
+        string BuildAttributesQuery(Dictionary<string, string> attributes)
+        {
+            string query = GetAttributeListString(attributes);
+            if (playerAttributes.Count == 0)
+                return query;
+
+            // A value passed for this one call takes precedence over the shared attributes.
+            if (attributes != null && attributes.ContainsKey(playerAttributesKey))
+                return query;
+
+            // JSON contains characters that are not allowed in a query, so it has to be escaped.
+            string json = JsonConvert.SerializeObject(playerAttributes);
+            query += string.IsNullOrEmpty(query) ? "?" : "&";
+            return query + playerAttributesKey + "=" + Uri.EscapeDataString(json);
+        }
+
+        /// <summary>
+        /// Replaces all player attributes, for instance age or country. They are sent with every
+        /// later tournament and match list, detail and enter call. The entries are copied, so
+        /// changing the dictionary afterwards has no effect here; null or an empty dictionary
+        /// removes all attributes.
+        /// </summary>
+        public void SetPlayerAttributes(Dictionary<string, string> attributes)
+        {
+            playerAttributes.Clear();
+            if (attributes == null)
+                return;
+
+            foreach (var kvp in attributes)
+            {
+                SetPlayerAttribute(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds or changes one player attribute and keeps the others; a null value removes it.
+        /// </summary>
+        public void SetPlayerAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("GameOnAPI: SetPlayerAttribute() The attribute name cannot be empty.");
+                return;
+            }
+
+            if (value == null)
+                playerAttributes.Remove(name);
+            else
+                playerAttributes[name] = value;
+        }
+
+        /// <summary>
         /// Lists tournaments after checking for a session; optional attributes become the query
         /// string.
         /// </summary>
@@ -489,15 +550,9 @@
                 return;
             }
 
-            Dictionary<string, string> playerAttribs = null;
-            // When player attributes are enabled they are added as one query value holding their
-            // JSON, so the caller's attributes dictionary gains a "playerAttributes" key.
-            if (!FillPlayerAttributes(ref playerAttribs))
-                return;
-            if (playerAttribs != null)
-                attributes.Add("playerAttributes", JsonConvert.SerializeObject(playerAttribs));
-
-            string attributesString = GetAttributeListString(attributes);
+            // When player attributes are set they are added as one query value holding their JSON;
+            // the caller's attributes dictionary stays as it is.
+            string attributesString = BuildAttributesQuery(attributes);
             GetRequest("/tournaments" + attributesString, (string text) =>
             {
                 if (onSuccess != null) onSuccess(JsonConvert.DeserializeObject<GetDeveloperTournamentListResponse>(text));
@@ -509,8 +564,7 @@
 
         /// <summary>
         /// Validates the id and the session, then GETs "/tournaments/" + tid with the attribute
-        /// query; a null attributes dictionary is replaced by a new one so player attributes can be
-        /// added.
+        /// query; player attributes are added to it even when the attributes dictionary is null.
         /// </summary>
         public void GetTournamentDetails(string tid, Action<GetDeveloperTournamentDetailsResponse> onSuccess, Action<GameOnAPIError> onError, Dictionary<string, string> attributes = null)
         {
@@ -526,17 +580,7 @@
                 return;
             }
 
-            Dictionary<string, string> playerAttribs = null;
-            if (!FillPlayerAttributes(ref playerAttribs))
-                return;
-
-            if (attributes == null) 
-                attributes = new Dictionary<string, string>();
-
-            if (playerAttribs != null)
-                attributes.Add("playerAttributes", JsonConvert.SerializeObject(playerAttribs));
-
-            string attributesString = GetAttributeListString(attributes);
+            string attributesString = BuildAttributesQuery(attributes);
             GetRequest("/tournaments/" + tid + attributesString, (string text) =>
             {
                 if (onSuccess != null) onSuccess(JsonConvert.DeserializeObject<GetDeveloperTournamentDetailsResponse>(text));
@@ -573,23 +617,18 @@
         }
 
         /// <summary>
-        /// Supplies player attributes for queries and request bodies: with usePlayerAttributes off
-        /// it leaves attribs untouched (null for every caller here), otherwise it sets a new empty
-        /// dictionary. Both paths return true.
-        /// </summary>
-        bool FillPlayerAttributes(ref Dictionary<string, string> attribs)
-        {
-            if (!usePlayerAttributes)
-                return true;
-
-            attribs = new Dictionary<string, string>();
-
-            return true;
+        /// Supplies player attributes for the bodies of the enter calls. Returns null instead of an
+        /// empty dictionary, so the null-ignoring serializer leaves the field out when no attribute
+        /// is set.
+        /// </summary>
+        Dictionary<string, string> GetPlayerAttributesForBody()
+        {
+            return playerAttributes.Count > 0 ? playerAttributes : null;
         }
 
         /// <summary>
         /// Enters the player into a tournament by POSTing to "/tournaments/" + tid + "/enter", with
-        /// player attributes in the body when enabled.
+        /// player attributes in the body when any are set.
         /// </summary>
         public void EnterTournament(string tid, Action<EnterTournamentResponse> onSuccess, Action<GameOnAPIError> onError)
         {
@@ -606,13 +645,8 @@
             }
 
             var request = new EnterTournamentRequest();
-            // Writes straight into the request's playerAttributes field through ref, so the body
-            // carries whatever FillPlayerAttributes set.
-            if (!FillPlayerAttributes(ref request.playerAttributes))
-            {
-                if (onError != null) onError(new GameOnAPIError(0, "EnterMatch() FillPlayerAttributes returns false."));
-                return;
-            }
+            // Stays null when no player attributes are set, which keeps the field out of the body.
+            request.playerAttributes = GetPlayerAttributesForBody();
 
             var jsonSettings = new JsonSerializerSettings();
             jsonSettings.NullValueHandling = NullValueHandling.Ignore;
@@ -643,13 +677,7 @@
                 return;
             }
 
-            Dictionary<string, string> playerAttribs = null;
-            if (!FillPlayerAttributes(ref playerAttribs))
-                return;
-            if (playerAttribs != null)
-                attributes.Add("playerAttributes", JsonConvert.SerializeObject(playerAttribs));
-
-            string attributesString = GetAttributeListString(attributes);
+            string attributesString = BuildAttributesQuery(attributes);
             GetRequest("/matches" + attributesString, (string text) =>
             {
                 if (onSuccess != null) onSuccess(JsonConvert.DeserializeObject<GetMatchListResponse>(text));
@@ -676,13 +704,7 @@
                 return;
             }
 
-            Dictionary<string, string> playerAttribs = null;
-            if (!FillPlayerAttributes(ref playerAttribs))
-                return;
-            if (playerAttribs != null)
-                attributes.Add("playerAttributes", JsonConvert.SerializeObject(playerAttribs));
-
-            string attributesString = GetAttributeListString(attributes);
+            string attributesString = BuildAttributesQuery(attributes);
             GetRequest("/matches/" + mid + attributesString, (string text) =>
             {
                 if (onSuccess != null) onSuccess(JsonConvert.DeserializeObject<GetMatchDetailsResponse>(text));
@@ -711,11 +733,7 @@
             }
 
             var request = new EnterMatchRequest();
-            if (!FillPlayerAttributes(ref request.playerAttributes))
-            {
-                if (onError != null) onError(new GameOnAPIError(0, "EnterMatch() FillPlayerAttributes returns false."));
-                return;
-            }
+            request.playerAttributes = GetPlayerAttributesForBody();
 
             var jsonSettings = new JsonSerializerSettings();
             jsonSettings.NullValueHandling = NullValueHandling.Ignore;
